The timer handler in the dialog answerer does everything inline. It filters open windows, answers message boxes, asks the callback and falls back to Cancel, all three levels deep inside a lambda in the constructor. Pull the handling of one window out into its own step so the rules in the class comment can be read straight off the code. Behaviour must stay exactly the same.

Today the `DialogAnswerer` constructor hooks one lambda to `timer.Tick`. That lambda loops over `Application.OpenForms` and skips a window with `continue` when it is not modal or was already seen. It then chooses between two branches: a message box, whose `msgbox_text` is stored and whose first non-null button is clicked, or any other dialog, which is handed to `answer` and set to Cancel if `answer` is null or returns false. All of this sits inside the `foreach`, inside the lambda, inside the constructor. The rule that matters to test authors, how one window is answered, is the most deeply nested part. It is also tangled with the `continue` that only decides which windows count.

I will keep `answer` in a readonly field and move the per-window decision into a private instance method. The tick handler then reads as "for each modal window not seen before, answer it". I considered extracting only the message-box branch. That would still leave the callback and Cancel fallback inline, and the split between choosing windows and answering them would stay muddy. A field is needed anyway, because the method can no longer capture the constructor parameter.

The filter has to behave exactly as before. The old `!form.Modal || !seen.Add(form)` only reaches `seen.Add` for modal windows, and the new `form.Modal && seen.Add(form)` short-circuits the same way. A non-modal window is therefore still never recorded, and can be picked up later if it becomes modal. A modal message box whose text is "Kunde inte öppna företaget…" still ends up in `Messages` and has its first button clicked. A modal dialog with `answer == null`, as in the update tests, still gets `DialogResult.Cancel`. A dialog for which the callback returns true is left alone. `Messages`, the constructor signature and `Dispose` are unchanged, so callers that read `answers.Messages.Single()` or `return a.Messages` behave as now. The class comment stays accurate.

The existing start and update tests already exercise both branches and are the check here. Nothing new needs pinning down, since nothing observable changes.

@@ -94,28 +94,35 @@
         {
             private readonly Timer timer = new Timer { Interval = 100 };
             private readonly HashSet<Form> seen = new HashSet<Form>();
+            private readonly Func<Form, bool> answer;
             public List<string> Messages { get; } = new List<string>();
 
             public DialogAnswerer(Func<Form, bool> answer)
             {
+                this.answer = answer;
                 timer.Tick += (s, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!form.Modal || !seen.Add(form))
-                            continue;
-                        if (form.GetType().FullName.Contains("MessageBox"))
-                        {
-                            Messages.Add(Field<string>(form, "msgbox_text"));
-                            Call(Field<Button[]>(form, "buttons").First(b => b != null), "OnClick", EventArgs.Empty);
-                        }
-                        else if (answer == null || !answer(form))
-                        {
-                            form.DialogResult = DialogResult.Cancel;
-                        }
+                        if (form.Modal && seen.Add(form))
+                            Answer(form);
                     }
                 };
                 timer.Start();
+            }
+
+            /// <summary>Answers one newly opened modal window.</summary>
+            private void Answer(Form form)
+            {
+                if (form.GetType().FullName.Contains("MessageBox"))
+                {
+                    Messages.Add(Field<string>(form, "msgbox_text"));
+                    Call(Field<Button[]>(form, "buttons").First(b => b != null), "OnClick", EventArgs.Empty);
+                }
+                else if (answer == null || !answer(form))
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }
 
             public void Dispose()
